The functions data table can only be built for everything the system knows. GetDataTable takes one flag, categorized or flat, and a caller holding a narrower FunctionsEnumerator, such as a library's active functions or a FindAll result, has no way to get the same table for just those functions. Hidden functions also always go in, so each display has to strip them out itself.

Let any function collection produce its own table, categorized or flat, and let callers leave hidden functions out, both there and in the system-wide table. Existing GetDataTable(bool) calls must keep listing what they list today.

GetDataTable(bool categorized) is static and picks one of two creators, hierarchical or flat, and then asks it for the table. Neither creator is told which functions to list. Each has its own GetMoreItemsToAdd, and both bodies are the same: when items is null they set it to IntentAPI.Instance.Functions and return true, otherwise they return false. The scope of the table is therefore fixed inside the creators, and nothing a caller passes can narrow it.

That is awkward for a type that is itself a collection of functions. FindAll hands back another FunctionsEnumerator, and Library.ActiveFunctions returns one limited to a single library, yet neither can be turned into the table that a browser or picker would want to show. The caller's only choice is to build the table for the whole system and delete rows afterwards, and in the categorized form that also means working out which category rows have become empty.

Hidden functions are the second half of the same gap. The creators offer every function they are given, with no test on IsHidden, so a display that wants only visible ones must again prune the finished table. Since both needs come down to which functions reach the creator, I want to solve them together at that one point and leave the row building alone.

The natural place is the shared base, FunctionDataTableCreator. It can take the source functions and a flag for hidden ones in its constructor, and hold the only GetMoreItemsToAdd. The two subclasses then just forward their constructor arguments, and their identical overrides go away. Passing the source to each subclass and keeping two overrides would also work, but the selection rule would then exist twice and could drift apart.

On the public side I want an instance method, ToDataTable, because the collection is already the object the caller holds. It comes in two forms, one with only the categorized flag and one that also takes includeHidden. The short form includes hidden functions, which matches what GetDataTable(bool) does, so the two agree by default. GetDataTable gets a matching two-argument overload for the system-wide table, and all of them end in one private helper that chooses the creator.

I consider accepting a Predicate<Function> in place of the flag, since FindAll already uses that type. Once a collection can produce a table, though, FindAll followed by ToDataTable covers arbitrary filters without another parameter. Hidden functions deserve their own flag because reading the property safely is not trivial, as the comment above OnAddFailed hints.

That comment says that libraries which fail to load throw when their functions are compiled, and the base class swallows such failures in OnAddFailed. IsHidden probably needs the function compiled too, so a plain filter could throw from inside GetMoreItemsToAdd, outside the handling for a single function, and one broken library would cost the caller the entire table. The filter therefore catches the exception per function and treats an unreadable function as one to leave out. That fits the existing policy of ignoring functions that cannot be added, and when the caller asks for visible functions only, one whose visibility cannot be determined has no good claim to a row.

When hidden functions are included, IsHidden is not read during selection at all. A broken function is then offered to the creator exactly as now and goes through the same OnAddFailed path. This matters for GetDataTable(bool): it passes true for includeHidden, so its selection is the full IntentAPI.Instance.Functions, in the same order.

The source list needs some care. IntentAPI.Functions builds a new enumerator on each access, so today nobody else can alter the list while the table is being filled. A library's own collection is different: Functions derives from FunctionsEnumerator and calls Reset on itself, which may conceivably happen when reading a function makes its library load. Enumerating a list while it is being changed throws. I copy the source first and remove the hidden functions from the copy, so neither the filter nor the filling runs over the live list, and the caller's collection never loses an entry.

Take a system that knows five functions and a library with two active ones, Area and Helper, where Helper is hidden. Today GetDataTable(false) offers all five to the flat creator, and nothing on the library's collection offers only two. With the new method, ActiveFunctions.ToDataTable(false) offers Area and Helper, and ToDataTable(false, false) offers only Area. GetDataTable(false) still goes through the copy with includeHidden set to true, so all five are offered as before.

An empty collection is the other case worth following through. The first GetMoreItemsToAdd call sets items to an empty list and returns true, and the second sees a non-null items and returns false. The caller should get a table that has its columns, including the Function column added in OnAfterCreateTable, and no function rows. The same holds when every function is hidden and the caller leaves hidden ones out.

For the categorized table, filtering before anything is added should also keep out categories that hold nothing but hidden functions, because category rows are probably made only when a function in them is added. The creator's path-to-row map starts empty for each table, so categories from one table do not leak into the next. I should confirm the category behaviour against the hierarchical Add, but it is the reason to filter at the source and not delete rows at the end.

One small shift is that IntentAPI.Instance.Functions is now read just before the creator is constructed, where today it is read during table creation. The list is the same and the read happens within the same call, so I see no practical effect for callers. I also rely on IsHidden being a plain bool, which is probably so given its name, and the compiler will settle it.

Tests should pin the scope first: a FindAll result with two functions gives two function rows in both layouts, and the collection still has both afterwards. A second case covers a mix of hidden and visible functions with the flag both ways, including a category that contains only hidden ones. A third uses a function whose IsHidden throws and checks that the visible-only table is still returned without it. Finally, GetDataTable(true) and GetDataTable(false) should list the same functions as their two-argument forms with includeHidden set to true.

@@ -107,6 +107,28 @@
             return _Functions.Find(filter);
         }
 
+        /// <summary>
+        /// Returns a data table that lists only the functions in this collection, including
+        /// the hidden ones.
+        /// </summary>
+        public LibraryDataTable ToDataTable(bool categorized)
+        {
+            return ToDataTable(categorized, true);
+        }
+
+        /// <summary>
+        /// Returns a data table that lists only the functions in this collection. The collection
+        /// itself is left as it is.
+        /// </summary>
+        /// <param name="categorized">True to place the functions under their categories</param>
+        /// <param name="includeHidden">False to leave out hidden functions, and those that
+        /// cannot be read to tell whether they are hidden</param>
+        /// <returns></returns>
+        public LibraryDataTable ToDataTable(bool categorized, bool includeHidden)
+        {
+            return CreateDataTable(_Functions, categorized, includeHidden);
+        }
+
         public override string ToString()
         {
             return ToStringHelper.ToString<Function>(_Functions);
@@ -129,18 +151,66 @@
 
         /// <summary>
         /// Adds a Function column holding the object itself after the base table is built, and
-        /// ignores functions that fail to add.
+        /// ignores functions that fail to add. The functions come from the source given to the
+        /// constructor, without the hidden ones if so requested.
         /// </summary>
         private abstract class FunctionDataTableCreator : LibraryDataTableCreator<Function>
         {
-            protected FunctionDataTableCreator()
+            private readonly IEnumerable<Function> m_functions;
+            private readonly bool m_includeHidden;
+
+            protected FunctionDataTableCreator(IEnumerable<Function> functions, bool includeHidden)
                 : base()
-            { }
+            {
+                m_functions = functions;
+                m_includeHidden = includeHidden;
+            }
 
             protected override void OnAfterCreateTable()
             {
                 //Store Behavior object with the Function in a table. 
                 m_dt.Columns.Add(FunctionColumnName, typeof(Function));
+            }
+
+            /// <summary>
+            /// Supplies every selected function once; the second call returns false to end the
+            /// enumeration.
+            /// </summary>
+            protected override bool GetMoreItemsToAdd(ref IEnumerable<Function> items, ref object addContext)
+            {
+                if (items == null)
+                {
+                    items = SelectFunctions();
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Works on a copy, so the source may change while its functions are being read and
+            /// never loses an entry to the filter.
+            /// </summary>
+            private List<Function> SelectFunctions()
+            {
+                List<Function> selected = new List<Function>(m_functions);
+                if (!m_includeHidden)
+                {
+                    selected.RemoveAll(IsHiddenOrUnreadable);
+                }
+                return selected;
+            }
+
+            private static bool IsHiddenOrUnreadable(Function function)
+            {
+                try
+                {
+                    return function.IsHidden;
+                }
+                catch (Exception)
+                {
+                    // One library that fails to load must not cost the caller the whole table
+                    return true;
+                }
             }
 
             // Presently is a no-op to prevent from the fact that currently libraries that
@@ -159,8 +229,8 @@
         {
             private Dictionary<string, DataRow> m_categoryPathToRowMap;
 
-            public HierarchicalFunctionTableCreator()
-                : base()
+            public HierarchicalFunctionTableCreator(IEnumerable<Function> functions, bool includeHidden)
+                : base(functions, includeHidden)
             {
                 m_categoryPathToRowMap = new Dictionary<string, DataRow>();
             }
@@ -248,18 +318,6 @@
                 }
                 return AddFunctionCategory(categoryPath);
             }
-            /// <summary>
-            /// Supplies every function once; the second call returns false to end the enumeration.
-            /// </summary>
-            protected override bool GetMoreItemsToAdd(ref IEnumerable<Function> items, ref object addContext)
-            {
-                if (items == null)
-                {
-                    items = IntentAPI.Instance.Functions;
-                    return true;
-                }
-                return false;
-            }
 
             protected override void OnAddFailed(Function func, Exception e)
             {
@@ -322,22 +380,12 @@
         /// </summary>
         private class FlatFunctionTableCreator : FunctionDataTableCreator
         {
-            public FlatFunctionTableCreator()
-                : base()
+            public FlatFunctionTableCreator(IEnumerable<Function> functions, bool includeHidden)
+                : base(functions, includeHidden)
             { }
 
 
             #region LibraryDataTableCreator<Function> Members
-
-            protected override bool GetMoreItemsToAdd(ref IEnumerable<Function> items, ref object addContext)
-            {
-                if (items == null)
-                {
-                    items = IntentAPI.Instance.Functions;
-                    return true;
-                }
-                return false;
-            }
 
             protected override void OnAddFailed(Function func, Exception e)
             {
@@ -380,14 +428,31 @@
         /// </summary>
         public static LibraryDataTable GetDataTable(bool categorized)
         {
+            return GetDataTable(categorized, true);
+        }
+
+        /// <summary>
+        /// Returns a data table of all functions known to the system
+        /// </summary>
+        /// <param name="categorized">True to place the functions under their categories</param>
+        /// <param name="includeHidden">False to leave out hidden functions, and those that
+        /// cannot be read to tell whether they are hidden</param>
+        /// <returns></returns>
+        public static LibraryDataTable GetDataTable(bool categorized, bool includeHidden)
+        {
+            return CreateDataTable(IntentAPI.Instance.Functions, categorized, includeHidden);
+        }
+
+        private static LibraryDataTable CreateDataTable(IEnumerable<Function> functions, bool categorized, bool includeHidden)
+        {
             FunctionDataTableCreator dtc;
             if (categorized)
             {
-                dtc = new HierarchicalFunctionTableCreator();
+                dtc = new HierarchicalFunctionTableCreator(functions, includeHidden);
             }
             else
             {
-                dtc = new FlatFunctionTableCreator();
+                dtc = new FlatFunctionTableCreator(functions, includeHidden);
             }
 
             return dtc.CreateTable();
